A receipt can only be read while the tax authority's verification page answers. If the service is down, there is no way to use a copy of the page that someone has already saved, because reading is tied to the download. Please let callers pass the HTML of a saved page to `RacunQRScraper.ProcitajSacuvanu(string html)` and get the same receipt object without network access, or null when the page holds no receipt. Item quantities and amounts containing HTML entities such as `&nbsp;` should also be read correctly from either source, instead of failing. Otherwise `Procitaj` must behave as it does now.

`Procitaj` does two jobs in one body. It loads the page with `HtmlWeb` and judges the HTTP status, then picks the receipt out of the resulting `HtmlDocument`. Only the first job needs the network. Once `doc` exists, everything that builds the `FiskalizovaniRacun` works on the document alone. Because the two are fused, a person who already has the page's HTML cannot get a receipt from it: the only input is an address, and the address is always fetched.

That matters most when the service is unavailable. The present code throws a `WebException` for status 500 and above, which is right for a live read, but it leaves the caller with nothing else to try. A page saved earlier contains the same elements, so the sensible step is to make the reading part reachable without the download. `RacunZaFiskalizaciju` returns the result of `Procitaj(verifyUrl)` directly, so that entry point has to keep its signature and its meaning.

I split the body at the point where the document is ready. `Procitaj` keeps the load, the throw for server errors and the null for any status other than OK, then hands the document to a private `IzDokumenta`. The new public `ProcitajSacuvanu` fills an `HtmlDocument` through `LoadHtml` and hands it to the same method. Both sources then share one reading of the fields, and there is no second copy of the id names or the time format to drift apart.

The null rule needs some care, because today a single condition covers two different things: a status other than OK, and a missing `brojRacuna` element. The status belongs to the download and stays in `Procitaj`. The missing element belongs to the page and moves into `IzDokumenta`, so it applies to both sources. For a live read the combined outcome is the same: a 404 still gives null even if the body happens to contain that id, and an OK page without the id still gives null. A saved copy carries no status at all, so a saved error page without `brojRacuna` gives null and not a `WebException`. The comment on the new method says so, because a caller might otherwise expect the two to match.

I considered letting `Procitaj` accept either an address or markup and guess which one it was given. That would blur a parameter named `verifyUrl`, and a mistyped address could quietly be treated as a page without a receipt. Taking a file path is another possibility, but then this class would have to deal with file access and the encoding of the saved file. A string of HTML leaves those decisions with the caller and is also the easiest form to feed from a test.

Saved pages bring a second weakness into view. The header fields go through `Tekst`, which decodes HTML entities before trimming, and item names are decoded in place. Quantity, price and amount, however, pass the raw `InnerText` of the cell straight to `Iznos`. That method trims, drops the dots, turns the comma into a dot and parses, so any entity left in the text reaches `decimal.Parse` as letters and punctuation. Browsers normally write a non-breaking space as `&nbsp;` when they serialise a page, so a saved copy is a likely place to meet one, although a live page can contain it too.

Take an amount cell containing `1.234,50&nbsp;`. Under the present lines the trim finds nothing to remove, the replacements give `1234.50&nbsp;`, and `decimal.Parse` throws a `FormatException`, so the whole receipt is lost over one invisible space. With decoding first, the entity becomes the character U+00A0, which `Trim` treats as white space, and the text reaches the parser as `1.234,50`, giving 1234.50. A plain cell such as `2,00` contains nothing to decode and gives 2.00 both before and after.

I put that decoding into a `Tekst` overload that takes a node, and use it for the receipt number, the header fields and all four cells. Decoding inside `Iznos` would also work, but `ukupno` already arrives there decoded and would be decoded twice. Keeping node-to-text in one helper leaves `Iznos` concerned only with the number format.

The item rows move into their own `ProcitajStavke`, which returns the list, so `IzDokumenta` can fill the receipt in one initializer. A page without matching rows still yields an empty list rather than null. I leave the strictness about content alone: a time in another format or a row with fewer than four cells still raises an exception, from a saved page just as from a live one. Hiding that would produce a receipt that looks complete and is not.

Tests can now run on literal HTML. One should check every field and item of a small receipt passed to `ProcitajSacuvanu`, another that a page without `brojRacuna` gives null, and a third that `1.234,50&nbsp;` in an item cell comes back as 1234.50. A receipt with no item rows should give an empty `Stavke`. The existing test that goes through `VratiFiskalizovaniObjekatSaPU` with an address should need no change, since that path probably still ends in `Procitaj`.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Čita račun sa stranice za proveru: polja po id-u (pib, prodavac, brojRacuna, vreme
+    /// Čita račun sa stranice za proveru, preuzete sa adrese iz QR koda ili ranije sačuvane:
+    /// polja po id-u (pib, prodavac, brojRacuna, vreme
     /// "dd.MM.yyyy. HH:mm:ss", ukupno) i redove tabele stavke (naziv, količina, cena, iznos);
     /// iznosi su u obliku 1.234,50.
     /// </summary>
@@ -44,41 +45,71 @@
             HtmlDocument doc = web.Load(verifyUrl);
             if ((int)web.StatusCode >= 500)
                 throw new WebException(((int)web.StatusCode).ToString() + " " + web.StatusCode, WebExceptionStatus.ProtocolError);
+            if (web.StatusCode != HttpStatusCode.OK)
+                return null;
+            return IzDokumenta(doc);
+        }
+
+        /// <summary>
+        /// Račun iz HTML-a ranije sačuvane stranice za proveru, bez pristupa mreži; null kada stranica
+        /// nema račun. Sačuvana stranica ne nosi HTTP status, pa i sačuvana stranica o grešci servera
+        /// daje null, a ne WebException.
+        /// </summary>
+        public static FiskalizovaniRacun ProcitajSacuvanu(string html)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            return IzDokumenta(doc);
+        }
+
+        private static FiskalizovaniRacun IzDokumenta(HtmlDocument doc)
+        {
             HtmlNode broj = doc.GetElementbyId("brojRacuna");
-            if (web.StatusCode != HttpStatusCode.OK || broj == null)
+            if (broj == null)
                 return null;
 
-            FiskalizovaniRacun racun = new FiskalizovaniRacun
+            return new FiskalizovaniRacun
             {
                 Pib = Tekst(doc, "pib"),
                 Prodavac = Tekst(doc, "prodavac"),
-                BrojRacuna = HtmlEntity.DeEntitize(broj.InnerText).Trim(),
+                BrojRacuna = Tekst(broj),
                 Vreme = DateTime.ParseExact(Tekst(doc, "vreme"), "dd.MM.yyyy. HH:mm:ss", CultureInfo.InvariantCulture),
                 Ukupno = Iznos(Tekst(doc, "ukupno")),
-                Stavke = new List<StavkaRacuna>()
+                Stavke = ProcitajStavke(doc)
             };
+        }
+
+        private static List<StavkaRacuna> ProcitajStavke(HtmlDocument doc)
+        {
+            List<StavkaRacuna> stavke = new List<StavkaRacuna>();
             HtmlNodeCollection redovi = doc.DocumentNode.SelectNodes("//table[@id='stavke']//tr[td]");
             if (redovi != null)
             {
                 foreach (HtmlNode red in redovi)
                 {
                     HtmlNodeCollection td = red.SelectNodes("td");
-                    racun.Stavke.Add(new StavkaRacuna
+                    stavke.Add(new StavkaRacuna
                     {
-                        Naziv = HtmlEntity.DeEntitize(td[0].InnerText).Trim(),
-                        Kolicina = Iznos(td[1].InnerText),
-                        Cena = Iznos(td[2].InnerText),
-                        Iznos = Iznos(td[3].InnerText)
+                        Naziv = Tekst(td[0]),
+                        Kolicina = Iznos(Tekst(td[1])),
+                        Cena = Iznos(Tekst(td[2])),
+                        Iznos = Iznos(Tekst(td[3]))
                     });
                 }
             }
-            return racun;
+            return stavke;
         }
 
         private static string Tekst(HtmlDocument doc, string id)
         {
             HtmlNode n = doc.GetElementbyId(id);
-            return n == null ? string.Empty : HtmlEntity.DeEntitize(n.InnerText).Trim();
+            return n == null ? string.Empty : Tekst(n);
+        }
+
+        // &nbsp; i ostali entiteti se dekodiraju pre Trim-a, da ne ostanu u tekstu broja
+        private static string Tekst(HtmlNode n)
+        {
+            return HtmlEntity.DeEntitize(n.InnerText).Trim();
         }
 
         private static decimal Iznos(string tekst)
